The edit-manager appearance module cannot say how far its own setup has come. DataLoaded answers false even after LoadManagerAppearanceController has finished and run its callback, and BindingsComplete answers false even after the preset and shape bindings have both been set up, so code that waits on either waits forever. Both should report the real state. DataLoaded should be true from the moment the callback runs until the loaded instances are destroyed, including when that happens mid-load. BindingsComplete should need both kinds of binding and end with teardown. Destroying the module should reset both answers. The callback should keep running exactly as today.

DataLoaded and BindingsComplete are questions whose answers are fixed: each body is a bare return false. Meanwhile the class has clear points at which those answers ought to change. LoadManagerAppearanceController waits one frame and then invokes its callback, SetupPresetBindings and SetupShapeBindings are there to be called, and TeardownBindings and DestroyLoadedInstances mark the way back. None of them leaves a trace, so the two queries have nothing to report from. The cause is missing state, not a wrong condition.

The effect is easiest to see in a caller that starts the loader and then waits until DataLoaded is true. Under the present lines the callback fires after one frame and DataLoaded still says false, on that frame and on every later one. The only usable signal is the callback itself, which helps the code that started the load and nobody else. On a singleton, other code asking about progress is the natural case, so that gap matters.

I want the smallest state that makes both answers true to what the module has done. For loading that is one boolean, raised by the loader when its wait is over. For bindings it is two booleans, because preset and shape bindings are set up by separate methods and a single flag would claim completion after the first of them. BindingsComplete then becomes the conjunction of the two, and the order in which they are set up does not matter.

The loader should raise its flag before it invokes the callback, not after. Code inside the callback is the most likely place to ask DataLoaded, and a false there would contradict the very event being announced. It also covers a callback that throws: the load has finished by then, and the flag already says so. The callback keeps its null-conditional call and its one-frame delay, so anyone who passes one today sees it run at the same moment.

The awkward case is DestroyLoadedInstances being called while a load is still in its one-frame wait. If destroying only cleared the boolean, the coroutine would resume on the next frame and set it to true again, and the module would report data that has just been thrown away. So I keep a small counter that moves on with every destroy. The loader notes its value before yielding and raises the flag only if the value is unchanged afterwards.

Walking that through: a load starts while the counter is 0 and remembers 0. If nothing intervenes, the counter is still 0 after the frame, DataLoaded becomes true, and the callback runs; today the same sequence ends with false. If DestroyLoadedInstances is called during the wait, the counter becomes 1, the comparison of 0 with 1 fails, and DataLoaded stays false while the callback still runs. I considered skipping the callback there, but a caller may be relying on it to continue, and suppressing it would be a separate change in behaviour. A caller that cares can ask DataLoaded inside its callback and will get false.

For bindings, SetupPresetBindings alone leaves BindingsComplete at false, adding SetupShapeBindings turns it to true, and TeardownBindings brings it back to false. Today all three steps give false. Calling a setup method twice is harmless, since it only sets a flag that is already set. After a teardown both halves must be set up again, which is right because teardown has no notion of removing just one.

Having BindingsComplete also require DataLoaded is tempting, but I leave the two independent. Nothing in these methods makes bindings depend on the load, and mixing them would make the answer harder to interpret. Likewise, starting a second load while data is already present does not drop DataLoaded to false: the earlier load has finished and nothing has been destroyed. Two overlapping loads share the same counter value, so whichever finishes first raises the flag and the other merely confirms it.

OnDestroy has an empty body today. It should go through TeardownBindings and DestroyLoadedInstances, so that a reference held past destruction does not keep reporting a ready module, and a load driven from some other object cannot raise the flag afterwards. It does not call the base version now and I leave that alone. The class is partial, and other parts of it declare a parameterless constructor and one taking an IntPtr; the new fields rely on their default values, so neither constructor has to do anything. Whether another part already uses one of the new private names still has to be checked.

A test can step the loader's enumerator by hand. It should pin down that DataLoaded is false after the first step and true inside the callback, that a destroy between the two steps leaves it false while the callback still runs, and that a fresh load afterwards succeeds. For bindings it should cover each setup call alone, both together in either order, and teardown. A last case should call OnDestroy on a fully ready module and expect false from both queries.

@@ -2,6 +2,8 @@
  * Handles the singleton edit-manager appearance module's loading and bindings. Its coroutines each
  * wait a single frame before they finish, and the loader runs its optional callback once that
  * frame has passed. The plain appearance setter passes its settings straight to SetAppearance.
+ * DataLoaded and BindingsComplete report how far loading and binding have come, and go back to
+ * false when the loaded instances are destroyed or the bindings are torn down.
  */
 using System.Collections;
 using FM.Graphics;
@@ -13,6 +15,17 @@
 {
     public partial class EditManagerAppearanceModule : ManualSingleton<EditManagerAppearanceModule>
     {
+        // Raised by LoadManagerAppearanceController once its wait is over.
+        private bool _appearanceDataLoaded;
+
+        // Moves on with every DestroyLoadedInstances, so a load that was still waiting at that
+        // moment can tell that its result is no longer wanted.
+        private int _loadGeneration;
+
+        // The two halves of BindingsComplete: set up separately, torn down together.
+        private bool _presetBindingsReady;
+        private bool _shapeBindingsReady;
+
         public void SetPreset(SetPresetEvent evt)
         {
         }
@@ -32,9 +45,18 @@
 
         public IEnumerator LoadManagerAppearanceController(System.Action onComplete = null)
         {
+            int generation = _loadGeneration;
+
             // The callback runs only after this one-frame wait, not in the same frame that started
             // the coroutine; the null-conditional call skips a missing callback.
             yield return null;
+
+            // Raised before the callback, so that DataLoaded is already true inside it. A load
+            // overtaken by DestroyLoadedInstances leaves the flag alone but still calls back.
+            if (generation == _loadGeneration)
+            {
+                _appearanceDataLoaded = true;
+            }
 
             onComplete?.Invoke();
         }
@@ -73,22 +95,31 @@
         public int GetEditManagerTimeInSeconds()
         { return 0; }
 
+        /// <summary>
+        /// True once LoadManagerAppearanceController has finished its wait, until
+        /// DestroyLoadedInstances is called.
+        /// </summary>
         public bool DataLoaded()
         { 
-            return false;
+            return _appearanceDataLoaded;
         }
 
+        /// <summary>
+        /// True only while both the preset and the shape bindings are set up.
+        /// </summary>
         public bool BindingsComplete()
         {
-            return false;
+            return _presetBindingsReady && _shapeBindingsReady;
         }
 
         public void SetupPresetBindings()
-        { }
+        {
+            _presetBindingsReady = true;
+        }
 
         public void SetupShapeBindings()
         {
-
+            _shapeBindingsReady = true;
         }
 
         public void LoadManagerEnvironmentWithManagerPrefab()
@@ -103,11 +134,16 @@
 
         public void TeardownBindings()
         {
-
+            _presetBindingsReady = false;
+            _shapeBindingsReady = false;
         }
 
         public void DestroyLoadedInstances()
-        { }
+        {
+            // Moving the generation on keeps a load that is still waiting from raising the flag.
+            _loadGeneration++;
+            _appearanceDataLoaded = false;
+        }
         
 
         public void SetCurrentPanel()
@@ -125,7 +161,11 @@
         }
 
         public override void OnDestroy()
-        { }
+        {
+            // A reference kept past this point must not go on reporting a ready module.
+            TeardownBindings();
+            DestroyLoadedInstances();
+        }
 
         public void SetState(DynamicReference state)
         { }
